The parts master maintenance screen never tells the code that opens or embeds it which of its four sheets is showing. Give callers a readable displayedSheetIndex holding the sheet's number from 0 to 3, or null when none applies, so host screens can follow the user's tab.

The screen already works out which sheet is showing: activeSpread compares the tab control's selected item with each known tab and hands back the matching grid, or null when nothing matches. That property is private and yields a grid control, so it only helps code inside this class. The reference-mode instance held by K0E0_030_BuzaiKaisoMasterMaintenance, for example, gives its host no direct way to ask whether the user is on the tekiyo sheet or the tanka sheet.

I want a public, read-only number and not a public activeSpread, because exposing the grid would let outside code change its contents when all it needs is the position. Returning the tab control's own selected index is tempting, but activeSpread identifies tabs by reference, and a second rule could drift from it if the tabs were ever reordered. So displayedSheetIndex starts from activeSpread and turns the grid into the matching SHEET_INDEX constant. Nothing is stored, so there is no state to keep in step with the tab.

With the tanka tab selected, activeSpread returns buzaiTankaSpread today and no number is offered to callers; afterwards displayedSheetIndex reads 3. With the tekiyo tab selected it reads 2. With no selected tab, activeSpread gives null and so does the new property. I prefer a nullable int to a marker such as -1, since it matches how the neighbouring property reports absence and cannot be mistaken for a position. The null check has to come before any comparison, because the panel may itself still be unset at that point.

The results of activeSpread stay as they are. Two comments do need care: the header counts two computed properties, and the remark about a fifth tab names only activeSpread's own check and SHEET_COUNT as places to extend. A test should pin each of the four tabs to its number, and null both before the panel is assigned and when the tab control has no selection.

@@ -3,9 +3,9 @@
  * K000_BaseMasterMaintenance, with a classification tree and four spread-grid tabs whose indexes
  * run from 0 to 3. Raw lists loaded for the tree, the generations, the item list and the tekiyo
  * and tanka masters sit beside ObservableCollection copies and dictionaries that the sheets bind
- * to. Input-length constants cap the characters typed into text and code cells. Two computed
- * properties, selectedNode and activeSpread, read the live selection from the panel, so they
- * return null until the panel and the tree data have been assigned.
+ * to. Input-length constants cap the characters typed into text and code cells. Three computed
+ * properties, selectedNode, activeSpread and displayedSheetIndex, read the live selection from
+ * the panel, so they return null until the panel and the tree data have been assigned.
  */
 using System.Collections;
 using System.Collections.Generic; 
@@ -290,7 +290,7 @@
                 // The tekiyo tab maps to the tekiyo spread.
                 if (panel.buzaiTab.SelectedItem == panel.buzaiTekiyo) { return panel.buzaiTekiyoSpread; }
                 // The tanka tab maps to the tanka spread. Adding a fifth tab would need another
-                // check here as well as a change to SHEET_COUNT.
+                // check here and in displayedSheetIndex, as well as a change to SHEET_COUNT.
                 if (panel.buzaiTab.SelectedItem == panel.buzaiTanka) { return panel.buzaiTankaSpread; }
                 // Reached when the selected item is none of the four known tabs, including when
                 // the tab control has no selection, so the result is null.
@@ -299,6 +299,24 @@
         }
 
         /// <summary>
+        /// 表示中のシートのインデックス（0:部材名称、1:部材細目、2:部材摘要、3:部材単価、該当なし:null）
+        /// </summary>
+        public int? displayedSheetIndex
+        {
+            get
+            {
+                // Derived from activeSpread so that both always agree on the showing sheet.
+                KSpreadGrid spread = activeSpread;
+                if (spread == null) { return null; }
+                if (spread == panel.buzaiMeishoSpread) { return SHEET_INDEX_BUZAI_MEISHO; }
+                if (spread == panel.buzaiDetailSpread) { return SHEET_INDEX_BUZAI_DETAIL; }
+                if (spread == panel.buzaiTekiyoSpread) { return SHEET_INDEX_BUZAI_TEKIYO; }
+                if (spread == panel.buzaiTankaSpread) { return SHEET_INDEX_BUZAI_TANKA; }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 行が末行に新規登録されたかを判定するフラグ
         /// 部材名称、部材摘要シート再描画判定用
         /// </summary>
